When a menu title is missing or a tab page does not hold the grid, the test helpers fail with bare framework messages such as "Sequence contains no matching element" or a plain cast error. The failure should say which title or tab was wanted and what was actually there.

The helper Click looks up the menu item with First over main.MainMenuStrip.Items. When no item has the requested Text, LINQ throws an InvalidOperationException that does not name the title. Every test here opens its screen through Click, so a renamed or mistyped entry such as "病棟日誌" shows up only as "Sequence contains no matching element". Nothing in the message says which entry was missing or which entries the menu has. GridRows has a similar gap. Its own comment admits that it casts Controls[0] straight to Succession03. If the page holds something else first, the InvalidCastException names neither the tab, its title, nor the other controls it holds.

For Click, I keep the same exception type that First throws today, an InvalidOperationException, so the failure behaves as it does now. I look the item up with FirstOrDefault and, when it is missing, throw with the title and the Text of every top-level item joined by commas. I could have wrapped the call in an Assert instead, but throwing keeps the helper's shape and is just as readable in xUnit's output.

For GridRows, I take the page once and use an "as" cast. When the result is null, I throw an InvalidCastException that gives the tab index, the page's Text and the type names of all its controls. An out-of-range tab index still throws from TabPages[tab] as before. One case changes: a page with no controls at all used to fail with ArgumentOutOfRangeException from Controls[0]. Now it fails with the same descriptive InvalidCastException and an empty control list, which is more useful and still fails the test. The comment above the cast has to be rewritten, because it now states that the method throws with a description.

For example, Click("病棟日誌") on a menu without that entry now reports "No menu item '病棟日誌'; the menu has: " followed by the real titles, instead of the generic LINQ text. GridRows(1) on a page whose first control is a Label now names tab 1, its title and "Label" instead of a bare cast failure. The passing paths return exactly the same counts as before.

@@ -36,7 +36,11 @@
 
         void Click(string title)
         {
-            main.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == title).PerformClick();
+            ToolStripItem item = main.MainMenuStrip.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == title);
+            if (item == null)
+                throw new InvalidOperationException("No menu item '" + title + "'; the menu has: "
+                    + string.Join(", ", main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text)));
+            item.PerformClick();
             Ui.Pump();
         }
 
@@ -47,9 +51,14 @@
 
         int GridRows(int tab)
         {
-            // Assumes the grid is the page's first control; the cast throws if it is anything
-            // else.
-            return ((Succession03)tabs.TabPages[tab].Controls[0]).DTable.Rows.Count;
+            // Assumes the grid is the page's first control; if it is anything else, or the page
+            // is empty, this throws with the tab, its title and the types of its controls.
+            TabPage page = tabs.TabPages[tab];
+            Succession03 grid = page.Controls.Count > 0 ? page.Controls[0] as Succession03 : null;
+            if (grid == null)
+                throw new InvalidCastException("Tab " + tab + " ('" + page.Text + "') has no Succession03 first; its controls are: "
+                    + string.Join(", ", page.Controls.Cast<Control>().Select(c => c.GetType().Name)));
+            return grid.DTable.Rows.Count;
         }
 
         /// <summary>
